Replacing the series on a clipping always announces every aspect and attribute sensor that a series has, even when the new series differs from the current one in only one respect. Callers should be able to say which series sensors differ and have only those announced. If no series was attached before, everything must still be announced. Existing setSeries calls must behave as they do today.

setSeries detaches the listener hub from the current series and, when the incoming series is not null, fires the clipping's listeners with Series.aspectSensors and Series.attributeSensors. Those two lists are fixed in the call, so the method treats every swap as a complete change. That is right for an unrelated series, but it is too broad when a caller exchanges a series for a close relative and knows exactly what differs. Listeners are then told that everything moved, and they probably redo work whose inputs are the same.

The caller is the one who knows the difference, so I let it pass the two sensor lists along with the series, in a second form of setSeries. The one-argument form hands over the full Series lists and keeps its meaning. I considered having the method compare the two series itself, but that would need knowledge of what each sensor stands for, which does not belong in a clipping. A flag that silences the notification altogether would be worse: a listener that does depend on the changed part would keep stale state.

One case needs care. A list of differences only makes sense relative to a series that is already attached. If there is none, every property of the incoming series is new to the listeners, and a short list would leave them partly uninitialised. So I note whether a series was attached before the field is overwritten, and fall back to the full lists when there was not. The alternative, trusting the caller's lists regardless, makes correctness depend on the caller checking series() first.

Take a clipping that holds series A and receives B, where only aspect sensor 3 differs. Today the listeners get all of Series.aspectSensors and Series.attributeSensors. With the new form, called with an aspect list holding just 3 and an empty attribute list, they get exactly those two lists with B's sentry. The same call on a clipping with no series gives the full lists, as the one-argument form does. A null series fires nothing in either form, and tag 7 is set to null. Passing A again with narrow lists fires just those, since A counts as the current series.

BinaryCompositionClip calls setSeries(null), and BinaryRegionGrowClip passes on another clipping's series; both use the one-argument form and get what they get now. The different parameter count means the null call stays unambiguous. A subclass that overrides only the one-argument form would not intercept the new one, so that still has to be checked, as does whether the dispatcher accepts an empty list. Tests should pin down the lists received on a narrow swap, the full lists on a first attach, silence on null, and the unchanged one-argument result. The class comment should mention the narrower swap too.

@@ -3,7 +3,8 @@
  * Series and an optional Clip. The constructor builds that dispatcher and fires it once with the
  * sensor tags it is given. Clip.sync later registers on the same dispatcher through dispatcher().
  * setSeries moves the dispatcher's listener hub from one series dispatcher to the next and records
- * the series host under tag 7. dispose tears all of this down once.
+ * the series host under tag 7. A caller that swaps in a closely related series can name the Series
+ * sensors that differ, and then only those are fired. dispose tears all of this down once.
  */
 namespace lornevia.imaging.volume
 {
@@ -78,7 +79,19 @@
 		/// </summary>
 		public virtual void setSeries(lornevia.imaging.volume.Series series)
 		{
-			if (this.attachedSeries != null)
+			this.setSeries(series, lornevia.imaging.volume.Series.aspectSensors, lornevia.imaging.volume.Series.attributeSensors);
+		}
+
+		/// <summary>
+		/// Replaces the series like setSeries(series), but fires only the given Series sensors. They
+		/// name what differs between the current series and the new one. When no series is attached
+		/// yet, everything is new to the listeners, so all Series sensors are fired instead.
+		/// </summary>
+		public virtual void setSeries(lornevia.imaging.volume.Series series, int[] aspectSensors, int[] attributeSensors)
+		{
+			// Read before attachedSeries is overwritten below.
+			bool hadSeries = this.attachedSeries != null;
+			if (hadSeries)
 			{
 				this.attachedSeries.dispatcher().removeListener("volume:Series", this.sentryDispatcher.listenerHub);
 			}
@@ -91,7 +104,13 @@
 
 			if (series != null)
 			{
-				this.sentryDispatcher.invokeListeners(series.sentry(), lornevia.imaging.volume.Series.aspectSensors, lornevia.imaging.volume.Series.attributeSensors);
+				if (!hadSeries)
+				{
+					aspectSensors = lornevia.imaging.volume.Series.aspectSensors;
+					attributeSensors = lornevia.imaging.volume.Series.attributeSensors;
+				}
+
+				this.sentryDispatcher.invokeListeners(series.sentry(), aspectSensors, attributeSensors);
 			}
 
 			this.set(7, series == null ? null : series.host());
